Undoing an item-spawner binding should return the spawner's tracker to its state just before binding, but it cannot do so reliably. The saved history and spawned-item lists are remembered only as references, so anything added to or removed from them in place while bound survives the restore. The remembered state also dates from when the binding object was created, not from when it was applied. After a restore, both lists must hold the entries they had right before binding, except spawned items destroyed since then. Lists that were absent must stay absent, and list identity must be kept.

The binding remembers four tracker values in its constructor: `_historyFromSave`, `_spawnedItems`, `SpawnerId` and `HasSpawnHistory`. Restore assigns the same four back. For the hash and the flag that is a true snapshot, because both are values. For the two lists it is only a pointer to an object that the tracker goes on using, and the field comment says as much: the lists are held by reference, not copied.

That makes the write-back depend on how the tracker changes its lists. If something assigns a new list to `_spawnedItems` while the binding is live, putting the old reference back does undo it. If something adds to or removes from the list in place, the remembered reference points at the list that was altered, and the assignment changes nothing. I still have to check which of the two the tracker and `PrepareGeneratedSpawnTracker` do, but a spawner that records its items probably appends to an existing list, and the restore should not hinge on the answer.

A concrete case shows the gap. Say `_spawnedItems` holds views A and B when the spawner is bound, and during the binding B is taken out and C is appended to the same list. Under the present lines, Restore assigns `initialSpawnedItems`, which is that very list, so the tracker ends with A and C. With entries copied beforehand, the list is cleared and refilled, and the tracker ends with A and B. `_historyFromSave` has the same weakness and the same outcome, record for record.

There is a second, smaller gap in timing. The values are read in the constructor, yet Bind repeats the sealed-state check precisely because things can change between construction and that call. The tracker's contents can change in that interval too. If the list is empty at construction and holds A by the time Bind runs, a copy made only in the constructor would wipe A on restore, which is worse than what happens today. So copying entries obliges me to take the snapshot again in Bind, after the check passes and before the prefab is set.

I keep the constructor's snapshot as well. Restore does not ask whether Bind ran, so a binding that is created and then abandoned can still reach the write-back, and the runtime does build its bindings as an array from the resolved spawners. A single snapshot field that Bind replaces covers both situations. It costs the field its readonly modifier, which seems a fair price. If Bind throws on its check, the earlier snapshot stays in place.

The state now amounts to six things: two list references, two arrays of entries, a hash and a flag. Spreading those over the binding and assigning them from two places would be clumsy, so I gather them in a private nested `TrackerSnapshot` that reads a tracker in its constructor and has one `WriteBack` method. The binding then holds one field, and neither the constructor nor Bind can forget part of the state.

I considered assigning fresh copies of the lists on restore and leaving the originals alone. That gives the right entries but swaps the list objects, whereas today the tracker gets its original instances back. Anything else that holds one of those lists would silently part from the tracker. Clearing and refilling the original keeps its identity and corrects its contents. I also considered handing the tracker replacement lists at Bind time, so the originals are never touched, but then `PrepareGeneratedSpawnTracker` would start from objects it does not get today, and I do not want to disturb preparation for the sake of restoration.

Null needs care. The present code happily reads a null list and writes null back, so the new code must do the same without throwing. I take the entries with a null-conditional `ToArray`, which leaves the array null exactly when the list was null, and refill only when the array exists. An empty list yields an empty array, so it is cleared and stays empty, and that remains distinct from an absent one. If a null `_historyFromSave` becomes a populated list during the binding, the tracker gets null back, as it does now.

Spawned items raise a question that the history does not. A `PhotonView` captured before binding may be destroyed while the binding is live. If the tracker drops it from the list, a plain refill would bring a dead view back, a fault the present code does not have. So the refill of `_spawnedItems` skips views that Unity reports as destroyed. In the earlier example, if B is destroyed instead of merely removed, the result is A alone. The consequence is that a dead view still sitting in the list is dropped too, which I accept, since a destroyed object is no longer a spawned item. History records are put back in full.

The copies are shallow. The arrays keep the same `PhotonView` references, which is what is wanted, and they keep the records as `ToArray` yields them. If `SpawnRecord` is a class with fields that change after creation, such a change inside a record would survive. I have no sign that records are edited in place, so I state the limit in the comment and do not invent a deep copy for a type this code does not own.

The order of Restore stays as it is. `RemoveSpawnTracker` still runs first and sees the live lists, including items added while bound, which it may need for its own cleanup. The write-back follows in its own `CleanupOperations.Capture` step with the same check that the tracker exists, and clearing the prefab comes after. Within the write-back the four assignments keep their sequence, with each list refilled beforehand, so any setter behind `SpawnerId` or `HasSpawnHistory` is met in the same order as today. The comments that describe the snapshot as references taken once need rewording, as they would otherwise be false.

A test should pin down the in-place case for both lists: bind, add and remove entries on the same list objects, restore, then compare entries, order and instance identity. Further cases are a list replaced outright during the binding, a null list, a view destroyed while bound, an entry added between construction and Bind that must survive, and a binding restored without Bind having run. The hash and the flag deserve one check each, so that moving them into the snapshot is shown to lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds one item prefab to a spawner and later undoes it. The constructor accepts only a spawner
- * with no prefab yet and snapshots four tracker fields. Bind sets the prefab and prepares the
- * spawner's tracker. Matches and Validate let a refresh reuse a binding whose spawner is
- * unchanged. Restore removes the tracker, writes the snapshot back and clears the prefab.
+ * with no prefab yet and snapshots four tracker fields, with the entries of the two lists among
+ * them. Bind takes that snapshot afresh, sets the prefab and prepares the spawner's tracker.
+ * Matches and Validate let a refresh reuse a binding whose spawner is unchanged. Restore removes
+ * the tracker, writes the snapshot back and clears the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,10 @@
     private readonly SpawnedItemTracker tracker;
     private readonly GameObject item;
     /// <summary>
-    /// Captured before Bind runs, so Restore can write back the tracker state from before binding;
-    /// the lists are held by reference, not copied.
+    /// Captured on construction and again at the start of Bind, so Restore can write back the
+    /// tracker state from right before binding, or from construction if Bind never got that far.
     /// </summary>
-    private readonly List<SpawnedItemTracker.SpawnRecord> initialSavedHistory;
-    private readonly List<PhotonView> initialSpawnedItems;
-    private readonly Hash128 initialSpawnerId;
-    private readonly bool initialHasSpawnHistory;
+    private TrackerSnapshot snapshot;
 
     internal ItemSpawnerBinding(ResolvedItemSpawner resolved)
     {
@@ -32,10 +30,7 @@
         // A spawner that already has a prefab is refused, so it cannot be bound twice.
         if (!spawner || !resolved.Tracker || !item || spawner.spawnedObjectPrefab)
             throw new InvalidOperationException("An item spawner was not in its sealed unbound state.");
-        initialSavedHistory = tracker._historyFromSave;
-        initialSpawnedItems = tracker._spawnedItems;
-        initialSpawnerId = tracker.SpawnerId;
-        initialHasSpawnHistory = tracker.HasSpawnHistory;
+        snapshot = new TrackerSnapshot(tracker);
     }
 
     internal void Bind()
@@ -44,6 +39,9 @@
         // call.
         if (!spawner || !tracker || !item || spawner.spawnedObjectPrefab)
             throw new InvalidOperationException("An item spawner was not in its sealed unbound state.");
+        // The tracker can have changed since construction too, and those changes are not ours to
+        // undo.
+        snapshot = new TrackerSnapshot(tracker);
         spawner.spawnedObjectPrefab = item;
         SpawnTrackerTransaction.PrepareGeneratedSpawnTracker(spawner.gameObject);
     }
@@ -68,6 +66,10 @@
         Restore();
     }
 
+    /// <summary>
+    /// Undoes the binding. Entries that the tracker's lists gained while bound are dropped, and
+    /// entries they lost are put back, except spawned items that have been destroyed.
+    /// </summary>
     internal void Restore()
     {
         List<Exception>? failures = null;
@@ -88,13 +90,7 @@
         });
         CleanupOperations.Capture(ref failures, () =>
         {
-            if (tracker)
-            {
-                tracker._historyFromSave = initialSavedHistory;
-                tracker._spawnedItems = initialSpawnedItems;
-                tracker.SpawnerId = initialSpawnerId;
-                tracker.HasSpawnHistory = initialHasSpawnHistory;
-            }
+            if (tracker) snapshot.WriteBack(tracker);
         });
         CleanupOperations.Capture(ref failures, () =>
         {
@@ -104,4 +100,48 @@
         if (failures != null && failures.Count == 1) ExceptionPropagation.Throw(failures[0]);
         if (failures != null && failures.Count > 1) throw new AggregateException("Item-spawner restoration failed.", failures);
     }
+
+    /// <summary>
+    /// Holds the list objects, so their identity is kept, and a shallow copy of their entries, so
+    /// changes made in place can be undone. The entries are null when the list itself was null.
+    /// </summary>
+    private sealed class TrackerSnapshot
+    {
+        private readonly List<SpawnedItemTracker.SpawnRecord> savedHistory;
+        private readonly SpawnedItemTracker.SpawnRecord[]? savedHistoryEntries;
+        private readonly List<PhotonView> spawnedItems;
+        private readonly PhotonView[]? spawnedItemEntries;
+        private readonly Hash128 spawnerId;
+        private readonly bool hasSpawnHistory;
+
+        internal TrackerSnapshot(SpawnedItemTracker tracker)
+        {
+            savedHistory = tracker._historyFromSave;
+            savedHistoryEntries = tracker._historyFromSave?.ToArray();
+            spawnedItems = tracker._spawnedItems;
+            spawnedItemEntries = tracker._spawnedItems?.ToArray();
+            spawnerId = tracker.SpawnerId;
+            hasSpawnHistory = tracker.HasSpawnHistory;
+        }
+
+        internal void WriteBack(SpawnedItemTracker tracker)
+        {
+            if (savedHistoryEntries != null)
+            {
+                savedHistory.Clear();
+                savedHistory.AddRange(savedHistoryEntries);
+            }
+            tracker._historyFromSave = savedHistory;
+            if (spawnedItemEntries != null)
+            {
+                spawnedItems.Clear();
+                // A view destroyed since the snapshot must not come back as a dead entry.
+                foreach (PhotonView view in spawnedItemEntries)
+                    if (view) spawnedItems.Add(view);
+            }
+            tracker._spawnedItems = spawnedItems;
+            tracker.SpawnerId = spawnerId;
+            tracker.HasSpawnHistory = hasSpawnHistory;
+        }
+    }
 }
